Choosing a model on a device also moves the device's voltage to the rating of that model. Today, if the device has no Model property, the voltage is still changed, the model goes nowhere, and the caller is told the operation succeeded. The device ends up with a voltage for a model it never received. Setting the model should report success only when the model is actually stored. When the device has no usable Model property, the voltage must stay as it was, and a missing property must report failure. Devices that do have the property should behave as they do now.

SetProperty does two related jobs: it selects the voltage that belongs to the chosen model, then it stores the model itself. The trouble is the order in which it finds out whether the second job is possible. The Model property is only fetched after the voltage has been written, and when that fetch gives null the write is quietly skipped. The result is then set to true regardless, and the comment beside it admits as much. So the method can change a secondary property, skip the one it is named for, and call that success.

Take a device whose Voltage list holds 120 and 240, with 120 selected, and a chosen model rated 240. If the device has no Model property, the present lines find the 240 entry, assign it, find nothing to put the model into, and return true. With the new lines the missing property is noticed first, the method returns false and the voltage stays at 120. If the same device does have a Model property, both versions select 240, store the model and return true.

The fix is to settle the destination before writing anything. I fetch the Model property as soon as arg1 is known to be an IEnum, and make its presence the condition for the whole block. Reaching the end of the block then means the model assignment has run, so setting the result to true there is honest. The comment at the top of the method already promises failure without changes for a wrong argument, and this extends the same promise to a device that cannot take the model.

A smaller alternative is to leave the order alone and move the true result inside the null check on the Model property. That corrects the return value but still leaves the voltage altered after a reported failure, which is arguably worse, since a caller would reasonably assume nothing happened. Writing the voltage and putting the old one back on failure is another route, but it means two writes where none is needed, and a voltage assignment may well have effects of its own on the device. Checking first avoids both problems.

I also pull the search through the voltage list into a small private method that returns the matching entry or null. With that, the body of SetProperty reads as a sequence of decisions and writes, and the rule for choosing a voltage stands in one place. The comparison is the same one, the first match still wins, and a rating without a matching entry still leaves the voltage alone while the model is stored.

An absent Voltage property, or a model without a usable rating, remains acceptable: the model is what the caller asked for, and the voltage follows only where it can. I keep true for those cases and reword the comment so that it no longer claims the same for Model. The casts to IListProperty stay as hard casts. A Model property that is not a list therefore still throws, but now before the voltage is touched rather than after. The Voltage cast stays behind its null checks, so it throws in no new situation.

One assumption needs checking. The Model property is now obtained before the voltage is assigned and used afterwards, so the object must remain valid across that assignment. It probably does, but a device that rebuilds its properties when the voltage changes would break it. The false result may also make the calling side fall back to its own handling, which is probably the right outcome for a device this extension cannot serve.

Tests should pin down the device without a Model property: false, and no assignment to Voltage. Beside it belong the ordinary case where both are set, a rating absent from the voltage list, where only the model changes and true comes back, and an arg1 that is not an IEnum, which returns false with nothing written. A list with two entries of equal value is worth including to hold the first-match rule.

@@ -23,17 +23,25 @@
         }
 
         /// <summary>
-        /// Sets the device 'Model' property.
+        /// Sets the device 'Model' property and selects the voltage the chosen model is rated for.
+        /// Returns true only if the model has been set; when false is returned, neither property
+        /// has been changed.
         /// </summary>
         public bool SetProperty(IDevice device, object arg1, object arg2, object arg3)
         {
-            // Fails without changing anything unless arg1 is an IEnum.
+            // Fails without changing anything unless arg1 is an IEnum and the device has a
+            // 'Model' property to hold it. Both are settled before the first write.
             bool result = false;
 
-            if (arg1 is IEnum)
+            IEnum model = arg1 as IEnum;
+            IListProperty modelProp = null;
+            if (model != null)
             {
-                IEnum model = arg1 as IEnum;
+                modelProp = (IListProperty)device.Property(PropertyNames.Model);
+            }
 
+            if (modelProp != null)
+            {
                 // update the voltage property
                 Device dev = device as Device;
                 // Looks up the voltage rating the chosen model declares. The device is cast to
@@ -42,29 +50,37 @@
                 IProperty voltageProp = device.Property("Voltage");
                 if (voltageProp != null && vProp != null)
                 {
-                    foreach (IEnum voltage in ((IListProperty)voltageProp).List)
+                    // If no entry matches, the voltage is left unchanged.
+                    IEnum voltage = FindRatedVoltage((IListProperty)voltageProp, vProp);
+                    if (voltage != null)
                     {
-                        // Selects the first voltage list entry whose numeric value equals the
-                        // model's rating. If no entry matches, the voltage is left unchanged.
-                        if ((PValue)voltage.Value == vProp.Value)
-                        {
-                            ((IListProperty)voltageProp).Value = voltage;
-                            break;
-                        }
+                        ((IListProperty)voltageProp).Value = voltage;
                     }
                 }
 
                 // update the model property
-                IProperty modelProp = device.Property(PropertyNames.Model);
-                if (modelProp != null)
-                {
-                    ((IListProperty)modelProp).Value = model;
-                }
-                // Success is reported even if the Model or Voltage property is absent.
+                modelProp.Value = model;
+                // Success is reported even if the Voltage property is absent or has no match.
                 result = true;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the first voltage list entry whose numeric value equals the rating, or null.
+        /// </summary>
+        private static IEnum FindRatedVoltage(IListProperty voltageProp, IConstantValueProperty rating)
+        {
+            foreach (IEnum voltage in voltageProp.List)
+            {
+                if ((PValue)voltage.Value == rating.Value)
+                {
+                    return voltage;
+                }
+            }
+
+            return null;
+        }
     }
 }
